The settings dialog gives no diagnostics about the values it handles. If a stored setting lies outside what its group can show, the dialog opens with nothing marked and the log is silent. When OK commits settings or Cancel discards them, nothing records what differed, so a complaint about a setting that changed or failed to stick cannot be traced.

Opening the dialog should put a warning in the log for each stored value out of range. Closing it should log which settings were saved or discarded, with old and new values, staying quiet when nothing differs. Dialog behaviour and stored values must not change.

DrawInit copies five values from GlobalManager into the widgets: g_quality, g_cutin, g_notesSE, g_timingNum and gameLine. Its own comment admits the weak spot: a stored value outside a group's index range turns every check mark off while m_selectNumber keeps that value. Nothing tells anyone that this has happened. The dialog simply opens with an unmarked group, and from the outside that looks the same as a broken scene reference or a failed click handler.

The closing side is just as quiet. CloseDialog writes each m_selectNumber over the matching global, so the previous value is gone once the assignments run. The Cancel branch clears m_openFlag, lowers g_dialogOpenCount and plays its sound, but it leaves no trace that selections were thrown away. If a setting did not stick, I cannot tell from a log whether the player cancelled, never changed it, or saved something that was altered later.

I want the range check in DrawInit, because that is where stored data meets the widgets. It takes its limits from the widgets themselves: the Count of each button list minus one, and m_minValue and m_maxValue for the timing offset. Repeating literal limits would be shorter to read but would drift as soon as a group gains a button. I considered putting the check inside SetSelectChange, but that method also serves clicks, where the index comes from the buttons, and it does not know which setting it is showing. DrawInit knows the names, so the message can say g_cutin instead of leaving me to guess the group.

Correcting the bad value on the spot is tempting, but that is a change of behaviour and not a diagnostic. Take a quality list of three buttons and a stored g_quality of 3. Today the group gets SetSelectChange(3), no mark is shown, and OK without a new choice writes 3 back. Afterwards exactly the same happens, but opening also logs "QualityDialog: stored g_quality is 3, expected 0 to 2". With a stored 2 the check stays silent, since both ends of the range are allowed.

For closing, I compare the globals with the widgets and list only the differences. The order matters here: in CloseDialog the comparison has to run before the first assignment, otherwise old and new are always equal and the message never appears. Suppose g_quality is 0 and g_timingNum is 4, and the player picks quality 2 and moves the offset to 5. Today OK stores both and says nothing; with this in place it also logs "QualityDialog: saved g_quality 0 -> 2 g_timingNum 4 -> 5". Cancel with the same selections logs the same pairs after the word "discarded", and the globals stay as they were.

Both calls sit behind the existing m_openFlag checks, so a second OK or Cancel on a closed dialog adds no duplicate entry. When nothing differs I log nothing at all, because opening the dialog just to look is probably common and would bury the useful lines. An out-of-range value that is left alone also counts as unchanged at close; the warning on opening already covers it. If other code alters a global while the dialog is open, the old value reported is the one present at closing, which is the value OK really overwrites.

I use a warning for bad stored data and a plain log entry for ordinary changes. An error would be too strong, since the dialog still works and the player can pick a valid option, and logged errors can fail automated play tests. The option tests call Draw() with no callback, and that call keeps its signature and its effect on the widgets. Passing this as the log context lets the editor point to the dialog object behind a message.

A test should store an index one past the end of a group, open the dialog, and expect one warning naming that setting while the global keeps its value. It should then cover both limits of the timing range without a warning, a changed selection closed by OK and by Cancel with the matching word in each message, and an untouched dialog that closes silently.

@@ -386,6 +386,7 @@
                 }
                 m_openFlag = false;
                 GlobalManager.Instance.g_dialogOpenCount--;
+                LogSettingChanges("discarded");
                 m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename((int)GlobalManager.SE_FILE_NAME.SE_003), false, 100);
                 m_animator.Play(m_animationTypeStr[(int)AnimationType.OUT]);
                 // Resetting the scrollbar here means the next Draw opens the list at its top.
@@ -496,12 +497,30 @@
     private void DrawInit()
     {
         // A stored value outside a group's index range turns every check mark off, while the
-        // group's m_selectNumber still holds that value.
+        // group's m_selectNumber still holds that value; the checks below report it.
         m_qualityCategory.SetSelectChange(GlobalManager.Instance.g_quality);
         m_cutInCategory.SetSelectChange(GlobalManager.Instance.g_cutin);
         m_seCategory.SetSelectChange(GlobalManager.Instance.g_notesSE);
         m_timingCategory.SetTiming(GlobalManager.Instance.g_timingNum);
         m_notesLine.SetSelectChange(GlobalManager.Instance.gameLine);
+
+        WarnIfOutOfRange("g_quality", GlobalManager.Instance.g_quality, 0, m_qualityCategory.m_radioButton.Count - 1);
+        WarnIfOutOfRange("g_cutin", GlobalManager.Instance.g_cutin, 0, m_cutInCategory.m_radioButton.Count - 1);
+        WarnIfOutOfRange("g_notesSE", GlobalManager.Instance.g_notesSE, 0, m_seCategory.m_onOffButton.Count - 1);
+        WarnIfOutOfRange("g_timingNum", GlobalManager.Instance.g_timingNum, m_timingCategory.m_minValue, m_timingCategory.m_maxValue);
+        WarnIfOutOfRange("gameLine", GlobalManager.Instance.gameLine, 0, m_notesLine.m_radioButton.Count - 1);
+    }
+
+    /// <summary>
+    /// Reports a stored setting that its widget cannot show. The value is left as it is, so OK
+    /// writes it back unless the player picks another one.
+    /// </summary>
+    private void WarnIfOutOfRange(string argName, int argValue, int argMin, int argMax)
+    {
+        if (argValue < argMin || argMax < argValue)
+        {
+            Debug.LogWarning("QualityDialog: stored " + argName + " is " + argValue + ", expected " + argMin + " to " + argMax, this);
+        }
     }
 
     /// <summary>
@@ -516,6 +535,8 @@
             GlobalManager.Instance.g_dialogOpenCount--;
 
 			m_openFlag = false;
+            // Logged before the writes below, while the globals still hold the old values.
+            LogSettingChanges("saved");
             // Each group's selected number is written back to its GlobalManager field; this commit
             // happens only on this path and never on Cancel.
             GlobalManager.Instance.g_quality = m_qualityCategory.m_selectNumber;
@@ -538,6 +559,28 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Logs every setting whose widget differs from its GlobalManager field, and nothing when all
+    /// of them match.
+    /// </summary>
+    private void LogSettingChanges(string argAction)
+    {
+        string _changes = DescribeChange("g_quality", GlobalManager.Instance.g_quality, m_qualityCategory.m_selectNumber)
+            + DescribeChange("g_cutin", GlobalManager.Instance.g_cutin, m_cutInCategory.m_selectNumber)
+            + DescribeChange("g_notesSE", GlobalManager.Instance.g_notesSE, m_seCategory.m_selectNumber)
+            + DescribeChange("g_timingNum", GlobalManager.Instance.g_timingNum, m_timingCategory.m_selectNumber)
+            + DescribeChange("gameLine", GlobalManager.Instance.gameLine, m_notesLine.m_selectNumber);
+        if (_changes.Length > 0)
+        {
+            Debug.Log("QualityDialog: " + argAction + _changes, this);
+        }
+    }
+
+    private string DescribeChange(string argName, int argOld, int argNew)
+    {
+        return (argOld == argNew) ? string.Empty : " " + argName + " " + argOld + " -> " + argNew;
+    }
 
 	/// <summary>
 	/// References to the objects of one radio choice: the clickable root, its check mark and its
